Assembling a character sheet to send means keeping its presence markers in step by hand. A section filled without its flag bit is silently left out, and a struct section flagged but left null has nothing to write. The off-hand marker in the combat section and the slot position of each skill rank need the same care. Let a caller fill in values and have the sheet work these markers out, optionally limited to chosen sections. Skill ids that the mask cannot carry should be refused. Reading, the wire layout and sheets whose markers are set by hand must stay as they are.

GuiCharacterSheet states its content twice. Once through the nullable properties, such as Skills, EffectIcons, Feats and NegativeLevels, and once through Flags, which its own comment says decides which of those properties are read or written. On the receiving side that duplication is harmless, because the mask arrives first and the properties follow from it. On the sending side nothing ties the two together, and the caller has to keep them in agreement.

There are two ways to get it wrong, and they fail differently. If a property is filled and its bit is clear, the test in Write is false and the value never goes out, with no sign that anything is missing. If a bit is set and a struct property is null, the null-forgiving operator in a call like w.WriteStruct(Abilities!) only quiets the compiler, and a null reaches the writer. That probably ends in an exception, though what WriteStruct does with null still has to be checked.

A concrete case: a caller fills Abilities, sets FortSave to 5 and forgets Flags, which then holds its default of 0. Under the present lines the tests for 1L << 0 and 1L << 1 both fail, so neither the abilities struct nor the save is written. With the new lines a call to SelectFilled gives Flags the value 0x3 and both go out, in the order Write already uses.

The opposite case starts from the comment's own example, Flags 0x803, meaning Abilities, Fortsave and Hitpoints. Suppose FortSave and HitPoints are filled but Abilities is null. Today the first test passes and the null is handed to WriteStruct. After SelectFilled the mask is 0x802, the abilities test fails, and the body holds the save followed by the hit points.

I split the work into a pure query and a setter. FilledSections only looks at the properties and returns the matching bits, so a caller can compare it with Flags or combine it with something else. SelectFilled assigns Flags from that result. It also takes an optional mask, because sending just one part of a sheet that is kept fully populated is a natural thing to want. With Hitpoints as that mask, the sheet from the previous example gets 0x800.

The obvious alternative is to compute the mask inside Write and ignore what the caller put in Flags. I don't want that. A caller who deliberately flags only some of the filled properties would suddenly send more, and one who relies on a flagged value property falling back to zero through GetValueOrDefault would send less. Keeping the derivation as an explicit call leaves every existing sender with exactly the bytes it produces now.

Another tempting step is an enum member that covers every section, to use as the default for the optional mask. CharacterSheetFlags carries the System.Flags attribute, so a member equal to 0xFFFF would change how a full mask formats as text and would also turn up in any enumeration of the values. A nullable parameter that defaults to null expresses "no restriction" without touching the enum's members.

What counts as filled needs to be precise: not null, and nothing more. A FortSave of 0 is a real save value and must set its bit, and the same holds for an Experience of 0. A Feats object with empty lists is also filled, since it says that there are no feats, which is different from saying nothing about them. That is why each test compares with null and never looks at the value itself.

The enum is long-based while its comment says that every defined bit is below 16. A mask that came off the wire could carry a higher bit that no property stands for. SelectFilled builds its result from the sixteen known members only, so such a bit is dropped when it is called. I think that is right for a mask meant to describe what the object holds, and a sheet that never calls the method keeps its mask untouched.

The combat section repeats the same problem one level down. OffHandCritRange and OffHandCritMult are nullable, and together with the two off-hand modifiers they depend on the OffHandEquipped bool. If SelectFilled fixed only the outer mask, a caller could still fill those values and lose them. So CharSheetCombatInfo gets MarkOffHandFromValues, and SelectFilled calls it whenever CombatInfo is present, even if the optional mask leaves that section out. Any one value is enough to turn the bool on, and none of them turns it off.

The off-hand rule has a consequence that belongs in its comment. Someone who sets OffHandEquipped to true and leaves all four values null gets false after the call. The bool follows the values, just as the flags do, and anyone who wants the explicit form simply doesn't call it. If only the attack modifier is filled, the bool becomes true and the other three go out as zero.

Skills are a positional variant of the same chore. Ranks has one slot per row of the skills 2DA, and a null slot means that the skill's bit is clear, so entering a rank for one skill means padding the list up to its index first. SetRank does that. On an empty list, SetRank(2, 4, false) leaves two null slots followed by the entry (4, false), where appending by hand would have put the rank at index 0 and so under the wrong skill.

SetRank refuses ids below 0 or above 31 with an ArgumentOutOfRangeException, because the skills mask is a dword and has no bit for them. Accepting such an id would bring back the silent loss this work is meant to remove. It can't check the 2DA row count, since that comes from the writer's context and the object has none while it is being filled. An id past the last row is therefore still left out at write time, and the comment says so.

Tests should pin down the mask for an empty sheet, which is 0, for each property filled alone, and for all sixteen together, which is 0xFFFF. A zero save has to set its bit, and a restricting mask must never add a section that is null. Writing a sheet after SelectFilled and reading it back should return the same filled properties. For skills, ids 0 and 31 pass and 32 throws. NwnProgression only matches a sheet with a non-null Experience, so it should see no difference.

@@ -498,7 +498,8 @@
     /// <summary>
     /// Bit positions match the literal shifts tested in GuiCharacterSheet. The enum is long-based,
     /// but GuiCharacterSheet reads and writes the mask with NwnWireType.Dword, and every defined
-    /// bit is below 16.
+    /// bit is below 16. GuiCharacterSheet.FilledSections pairs each member with its property, so a
+    /// new bit needs a line there as well as in Read and Write.
     /// </summary>
     [System.Flags]
     public enum CharacterSheetFlags : long
@@ -838,6 +839,19 @@
         [NwnField("off_hand_crit_mult")] public byte? OffHandCritMult { get; set; }
         [NwnField("attack_mods")] public List<AttackMod> AttackMods { get; set; } = new();
         [NwnField("damage_mods")] public List<CombatMod> DamageMods { get; set; } = new();
+
+        /// <summary>
+        /// Sets OffHandEquipped from the four off-hand values: true when at least one of them is
+        /// filled, false when all four are null. A value left null beside a filled one goes out as
+        /// zero. Read and Write never call this, so a bool set by hand is kept until it is called.
+        /// </summary>
+        public void MarkOffHandFromValues()
+        {
+            OffHandEquipped = OffHandAttackMod != null
+                || OffHandDamageMod != null
+                || OffHandCritRange != null
+                || OffHandCritMult != null;
+        }
 
         public void Read(NwnReader r)
         {
@@ -953,6 +967,20 @@
         /// </summary>
         [NwnField("ranks")] public List<(sbyte Ranks, bool Untrained)?> Ranks { get; set; } = new();
 
+        /// <summary>
+        /// Puts one skill into the slot of its id, filling any gap before it with null slots, and
+        /// replaces an entry that is already there. The 2DA row count is known only to the writer,
+        /// so an id past the last row is accepted here but left out by Write.
+        /// </summary>
+        public void SetRank(int skill, sbyte ranks, bool untrained)
+        {
+            // The mask is a dword, so an id above 31 has no bit and could never be sent.
+            if (skill < 0 || skill >= 32)
+                throw new System.ArgumentOutOfRangeException(nameof(skill), skill, "Skill id must be from 0 to 31.");
+            while (Ranks.Count <= skill) Ranks.Add(null);
+            Ranks[skill] = (ranks, untrained);
+        }
+
         public void Read(NwnReader r)
         {
             // The mask is a dword, and the list length comes from the reader's context row count
@@ -1008,7 +1036,8 @@
         /// <summary>
         /// The object id leads the payload, and Flags, which follows it, decides which of the
         /// nullable properties below are read or written; a property whose bit is clear is null
-        /// after Read.
+        /// after Read. When a sheet is filled by hand to be sent, SelectFilled sets Flags to match
+        /// the properties.
         /// </summary>
         [NwnField("object_id")] public uint ObjectId { get; set; }
         [NwnField("flags")] public CharacterSheetFlags Flags { get; set; }
@@ -1028,6 +1057,46 @@
         [NwnField("effect_icons")] public GameObjUpdatePlayerinfoMessages.EffectIconsUpdate? EffectIcons { get; set; }
         [NwnField("feats")] public CharSheetFeats? Feats { get; set; }
         [NwnField("negative_levels")] public CharSheetNegativeLevels? NegativeLevels { get; set; }
+
+        /// <summary>
+        /// Returns the bits of all properties that are not null, whatever Flags holds. Zero values
+        /// and empty lists count as filled.
+        /// </summary>
+        public CharacterSheetFlags FilledSections()
+        {
+            CharacterSheetFlags filled = 0;
+            // Listed in wire order, like Read and Write, so the three are easy to compare.
+            if (Abilities != null) filled |= CharacterSheetFlags.Abilities;
+            if (FortSave != null) filled |= CharacterSheetFlags.Fortsave;
+            if (WillSave != null) filled |= CharacterSheetFlags.Willsave;
+            if (ReflexSave != null) filled |= CharacterSheetFlags.Reflexsave;
+            if (BaseFortSave != null) filled |= CharacterSheetFlags.BaseFortsave;
+            if (BaseWillSave != null) filled |= CharacterSheetFlags.BaseWillsave;
+            if (BaseReflexSave != null) filled |= CharacterSheetFlags.BaseReflexsave;
+            if (Experience != null) filled |= CharacterSheetFlags.Currentxp;
+            if (BaseAttack != null) filled |= CharacterSheetFlags.Baseattack;
+            if (CombatInfo != null) filled |= CharacterSheetFlags.CombatInformation;
+            if (Ac != null) filled |= CharacterSheetFlags.Ac;
+            if (HitPoints != null) filled |= CharacterSheetFlags.Hitpoints;
+            if (Skills != null) filled |= CharacterSheetFlags.Skills;
+            if (EffectIcons != null) filled |= CharacterSheetFlags.Effecticons;
+            if (Feats != null) filled |= CharacterSheetFlags.Feats;
+            if (NegativeLevels != null) filled |= CharacterSheetFlags.NegativeLevel;
+            return filled;
+        }
+
+        /// <summary>
+        /// Sets Flags to the filled sections, or to those of them that are also in only when it is
+        /// given, and brings the off-hand bool of CombatInfo in line with its values. Call it after
+        /// the last property is set; Write sends whatever Flags holds and does not call it.
+        /// </summary>
+        public void SelectFilled(CharacterSheetFlags? only = null)
+        {
+            CharacterSheetFlags filled = FilledSections();
+            // A section named in only but left null stays out, since there is nothing to send.
+            Flags = only is { } mask ? filled & mask : filled;
+            CombatInfo?.MarkOffHandFromValues();
+        }
 
         public void Read(NwnReader r)
         {
@@ -1069,7 +1138,9 @@
             // For a set bit, struct properties must be non-null because they are passed with the
             // null-forgiving operator, while value properties fall back to zero through
             // GetValueOrDefault. For Flags 0x803 (Abilities, Fortsave, Hitpoints), the body holds
-            // the abilities struct, one signed byte, then the hit points struct.
+            // the abilities struct, one signed byte, then the hit points struct. SelectFilled sets
+            // no bit whose property is null, so a sheet that goes through it last always meets the
+            // rule for struct properties.
             if (NwnCond.Flag(Flags, 1L << 0)) w.WriteStruct(Abilities!);
             if (NwnCond.Flag(Flags, 1L << 1)) w.WriteChar(FortSave.GetValueOrDefault());
             if (NwnCond.Flag(Flags, 1L << 2)) w.WriteChar(WillSave.GetValueOrDefault());
